The SOAP header places the target url, the caller id and the key identifier into the XML exactly as they are configured or passed. If one of them contains an ampersand or an angle bracket, for example a service url with two query parameters, the envelope is no longer well-formed and the server cannot parse the request. These three values should be treated as plain text and reach the server with the same characters they had here. Ready-made XML must stay untouched, and ordinary values must give the same header as today. A value already escaped by hand will now be read literally.

The header is built with `string.Format` over string templates, and `string.Format` knows nothing about XML. In `D`, `url` goes straight into placeholder {1} of `E`, which is the content of the `a:To` element. `callerId` is concatenated between the `CallerId` tags, and `SignTimestamp` passes `settings.tq(IHN.AW)` into placeholder {2} of `x`, which is the content of `o:KeyIdentifier`. All three are plain values used as if they were already valid XML character data.

The url shows the problem best, because an ampersand is a normal character in a query string. With `url` equal to `service?a=1&b=2`, the present lines produce an `a:To` element whose text ends in `service?a=1&b=2`. An XML parser reads `&b` as the start of an entity reference, meets the equals sign where it needs a semicolon, and rejects the whole document. The operation then fails for a reason that has nothing to do with the operation itself.

The root cause is that the templates mix two kinds of argument without saying so. The timestamp, the security content and the `SignedInfo` are finished XML and have to go in verbatim. The url, the caller id and the key identifier are text and have to be escaped first. Nothing in the summary of `E` or `x` tells these apart today, so I want the summaries to state it next to the placeholders, where the next person to fill a template will look.

The tempting shortcut is to escape every argument just before `string.Format`. That would be wrong here, because escaping `timestamp` or `security` would turn their tags into visible text and destroy the header. It would also be wrong to escape `callerId` at the final format call, since by then it holds the complete `CallerId` element. The escaping therefore has to happen at the point where each plain value meets markup: inside the concatenation for the caller id, in the format call for the url, and just before the format call in `SignTimestamp` for the identifier.

For the escaping itself I considered `SecurityElement.Escape` from the standard library. It also replaces double quotes and apostrophes, which is only needed inside attribute values. None of the three values sits in an attribute, and I want a value that works today to produce the same characters as before, including one with an apostrophe in it. A small private helper, `EscapeText`, that handles only the ampersand and the two angle brackets keeps that promise.

A chain of `Replace` calls would also work, but only if the ampersand is handled first, otherwise the ampersands of freshly written entities are escaped again. A single pass over the characters with a `StringBuilder` has no such ordering trap, because output is never read back as input. It needs `System.Text`, so one more using directive goes beside the existing ones.

Strictly, a closing angle bracket is only forbidden in character data when it ends the sequence `]]>`. Escaping it everywhere is simpler than detecting that sequence, and a parser gives back the same character either way. A null argument also needs a decision: `string.Format` renders null as an empty string, so `EscapeText` returns an empty string for null, and a null `url` gives the same empty `a:To` text as it does now. For the caller id, the `AC.OJ` check and the null check after it stay as they are, so the element is still built under the same condition.

With the new lines, `service?a=1&b=2` becomes `service?a=1&amp;b=2` in the `a:To` element, and the parser hands `service?a=1&b=2` to the server. A caller id of `A&B` goes from a broken `CallerId` element to one containing `A&amp;B`, which is read back as `A&B`. A url such as `service/main` contains none of the three characters, so `EscapeText` returns equal text and the header has the same form as before.

One behaviour does change for values that someone has already escaped. If a configured url contains `a=1&amp;b=2`, the parser reports `a=1&b=2` today, and it will report the literal `a=1&amp;b=2` afterwards. I accept that, because guessing whether an ampersand starts an entity would make the result depend on the value, and a plain-text contract is the only one that can be explained in a sentence. The code that calls `D` passes the same kind of `url` argument for every operation, and that is probably also the address the request is sent to, in which case it cannot be in escaped form. That is still worth checking.

The signature is not disturbed. In `SignTimestamp`, `signature` is computed from `signedInfo` before the identifier is needed, and the identifier only appears in the surrounding `x` template. Escaping it therefore changes neither the signed text nor the signature value. The new statement stays inside the existing `try`, so a failure while reading that setting is still reported in the same way.

I leave the action and the message GUID alone. A GUID formatted by `ToString()` has only hexadecimal digits and hyphens. The action comes from `i(operation, isDiscovery)`, and the callers pass fixed names such as "Create" and "RetrieveMultiple". Other code calls `i` directly for its own purposes, so its return value has to remain the plain URI in any case.

A test should build a header with `D`, append an empty body and the closing `Envelope` tag, and load the result with an XML parser. With `service?a=1&b=2` as url and `A&B` as caller id, the trimmed text of `a:To` and the text of `CallerId` should equal the inputs exactly. A second case with a key configured and an angle bracket in the identifier should do the same for `o:KeyIdentifier`. A third case should use ordinary values and compare the header text with the expected template output, apart from the times and the GUID, so that any accidental escaping of the timestamp or the security content shows up at once.

@@ -12,6 +12,7 @@
 
 
 using System.Security.Cryptography;
+using System.Text;
 
  internal   sealed class IDR
 {
@@ -28,11 +29,20 @@
 
 	 /// <summary>
 	 /// In this template, {0} is the SignedInfo, {1} the signature value, and {2} the SAML
-	 /// assertion id used as the key identifier.
+	 /// assertion id used as the key identifier. {0} is finished XML and goes in verbatim, while
+	 /// {2} is character data and has to be escaped with EscapeText first.
 	 /// </summary>
 	 protected internal static String x = "\n" + "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">{0}\n" + "  <SignatureValue>{1}</SignatureValue>\n" + "  <KeyInfo>\n" + "    <o:SecurityTokenReference xmlns:o=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\">\n" + "      <o:KeyIdentifier ValueType=\"http://docs.oasis-open.org/wss/oasis-wss-saml-token-profile-1.0#SAMLAssertionID\">{2}</o:KeyIdentifier>\n" + "    </o:SecurityTokenReference>\n" + "  </KeyInfo>\n" + "</Signature>";
 	/// <summary>
 	/// The <Envelope> element with the sequence defined as per-wsa sequence
+	/// The placeholders take two kinds of argument. Finished XML goes in verbatim:
+	/// {0} the Timestamp element,
+	/// {2} the security content with the optional signature,
+	/// {5} the CallerId element, or an empty string.
+	/// Character data has to be valid as element text:
+	/// {1} the target url, escaped with EscapeText,
+	/// {3} the message GUID,
+	/// {4} the action URI.
 	/// </summary>
 	 protected internal static String E = "\n" + "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"\n" + "  xmlns:a=\"http://www.w3.org/2005/08/addressing\"\n" + "  xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" \n" + "  xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\">\n" + "  <soap:Header>\n" + "    <a:Action soap:mustUnderstand=\"1\">\n" + "    {4}</a:Action>\n" + "    <SdkClientVersion xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts\">9.0.9002.0</SdkClientVersion>{5}\n" + "    <a:MessageID>\n" + "    urn:uuid:{3}</a:MessageID>\n" + "    <a:ReplyTo>\n" + "      <a:Address>\n" + "      http://www.w3.org/2005/08/addressing/anonymous</a:Address>\n" + "    </a:ReplyTo>\n" + "    <a:To soap:mustUnderstand=\"1\">\n" + "    {1}</a:To>\n" + "    <o:Security soap:mustUnderstand=\"1\"\n" + "    xmlns:o=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\">{0}{2}\n" + "    </o:Security>\n" + "  </soap:Header>";
 
@@ -66,11 +76,12 @@
 	 public static  string D(MwY settings, string callerId, string operation, string url, bool isDiscovery)
 	{
 		string[] times = R();
-		// A non-empty callerId is wrapped in a CallerId element on its own line; null becomes
-		// empty, so placeholder {5} adds nothing.
+		// A non-empty callerId is escaped and wrapped in a CallerId element on its own line; null
+		// becomes empty, so placeholder {5} adds nothing. The escaping has to happen here, because
+		// afterwards callerId holds markup.
 		if (!AC.OJ(callerId))
 		{
-			callerId = "\n" + "    <CallerId xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts\">" + callerId + "</CallerId>";
+			callerId = "\n" + "    <CallerId xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts\">" + EscapeText(callerId) + "</CallerId>";
 		}
 
 		if (callerId == null)
@@ -95,8 +106,45 @@
 		}
 		// E closes only soap:Header, so the caller must append the body and the closing Envelope
 		// tag.
-		string envelope = string.Format(E, timestamp, url, security, Guid.NewGuid().ToString(), action, callerId);
+		// Only the url is still plain text at this point; timestamp, security and callerId are
+		// finished XML and must not be escaped.
+		string envelope = string.Format(E, timestamp, EscapeText(url), security, Guid.NewGuid().ToString(), action, callerId);
 		return envelope;
+	}
+
+	/// <summary>
+	/// Turns a plain value into XML character data for use between two tags. Ampersands and angle
+	/// brackets become entity references, and every other character is kept. Quotes need no
+	/// escaping in element text, so the result is not meant for attribute values. Null gives an
+	/// empty string, which is also what string.Format makes of a null argument.
+	/// </summary>
+	private static string EscapeText(string text)
+	{
+		if (text == null)
+		{
+			return "";
+		}
+
+		StringBuilder escaped = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '&':
+					escaped.Append("&amp;");
+					break;
+				case '<':
+					escaped.Append("&lt;");
+					break;
+				case '>':
+					escaped.Append("&gt;");
+					break;
+				default:
+					escaped.Append(c);
+					break;
+			}
+		}
+		return escaped.ToString();
 	}
 
 	/// <summary>
@@ -124,7 +172,11 @@
 			string signedInfo = string.Format(F, digest);
 			string signature = AC.Oz(Nt.w(AC.Ft(signedInfo), AC.Fs(settings.tq(IHN.AY))));
 
-			return string.Format(x, signedInfo, signature, settings.tq(IHN.AW));
+			// The identifier is element text in the x template and is not part of the signed data,
+			// so escaping it leaves the signature valid.
+			string keyIdentifier = EscapeText(settings.tq(IHN.AW));
+
+			return string.Format(x, signedInfo, signature, keyIdentifier);
 		}
 		catch (Exception e)
 		{
